The drive-list handler is detached only in a finalizer. If the constructor fails before the list wrapper exists, that finalizer throws, and an exception on the finalizer thread ends the process. Tie the subscription to the control being shown instead, and keep the "no device" caption correct when the control reappears.

Today the constructor creates `m_DriveListView` and attaches `ListViewItems_CollectionChanged` right away. The only detach is in `~CreatePasswordDiscWindow`, which dereferences `m_DriveListView` without a check. Suppose `InitializeComponent`, `MainWindow.Instance.GetUsbmanger()` or the `UsbDriveListView` constructor throws. The object was already allocated, so it still gets finalized with `m_DriveListView` equal to null. The finalizer then raises a NullReferenceException on the finalizer thread, and that tears down the whole application.

The finalizer also does little good in normal use. The list wrapper is handed the long-lived drive manager, so it is probably kept reachable from there. A control that has been removed from the screen would then never be collected, and it would keep starting storyboards for every drive change.

I am not adding a null check to the finalizer. I am dropping it and following the control's own lifetime. The constructor only wires `Unloaded`. A new `UserControl_Unloaded` detaches the handler. `UserControl_Loaded` attaches it before `UpdateDrives()` runs. WPF can raise `Loaded` more than once, so that method detaches first, and the handler is never attached twice. For example, loading, unloading and loading again leaves exactly one subscription, not two or three.

Because the handler is detached while the control is hidden, a drive unplugged in that time raises no event here. If the following `UpdateDrives()` finds nothing new, the caption could then be stale. So `Loaded` calls the handler once more with a Reset argument after refreshing. The handler ignores its arguments and only compares `ListViewItems.Count` with 0, so this picks the show or hide storyboard from the current count. For example, with no sticks present after reloading, the count is 0 and `showNoDeviceFound` runs even if the collection did not change.

A test should check three things. Constructing the control while `MainWindow.Instance` is unavailable must no longer crash at finalization. Repeated Loaded events must not duplicate the handler. After a reload the caption must match an empty or non-empty list. The only caller, which just constructs the control, is unaffected.

@@ -45,14 +45,14 @@
             this.InitializeComponent();
 
             m_DriveListView = new UsbDriveListView(DrivesListView, MainWindow.Instance.GetUsbmanger());
-            m_DriveListView.ListViewItems.CollectionChanged += ListViewItems_CollectionChanged;
-        }
-
-        /// <summary>
-        /// The finalizer unsubscribes, but it only runs when the control is garbage collected, so
-        /// the handler stays attached for the control's whole life.
-        /// </summary>
-        ~CreatePasswordDiscWindow()
+            this.Unloaded += UserControl_Unloaded;
+        }
+
+        /// <summary>
+        /// The handler is attached on Loaded and detached here, so a control that is no longer
+        /// shown stops starting storyboards for drive changes.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, global::System.Windows.RoutedEventArgs e)
         {
             m_DriveListView.ListViewItems.CollectionChanged -= ListViewItems_CollectionChanged;
         }
@@ -88,7 +88,12 @@
         /// </summary>
         private void UserControl_Loaded(object sender, global::System.Windows.RoutedEventArgs e)
         {
+            // Detach first so that a repeated Loaded does not attach the handler twice.
+            m_DriveListView.ListViewItems.CollectionChanged -= ListViewItems_CollectionChanged;
+            m_DriveListView.ListViewItems.CollectionChanged += ListViewItems_CollectionChanged;
             UpdateDrives();
+            // Changes made while unloaded raised no event here, so the caption is synced once.
+            ListViewItems_CollectionChanged(this, new global::System.Collections.Specialized.NotifyCollectionChangedEventArgs(global::System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
